In the upgrade shop, pressing up on the top row or down on the bottom row can move the selection sideways. Up jumps to the very first slot and down to the very last, with no move sound or pulse, so the player loses their column for no visible reason. A vertical press with no row in that direction should leave the selection alone and stay silent. Going down into a shorter last row should still land on the last slot, but with the usual sound and pulse. A row width below one should mean vertical presses do nothing. Left and right stay as they are.

The shop treats a flat list of slots as a grid, and the vertical moves do that with plain arithmetic. MoveUp subtracts ItemsPerRow from _selectedIndex and MoveDown adds it. Whatever falls outside the list is pulled back to the nearest end, and the sound and scale pulse play only when nothing had to be pulled back.

That clamp is the cause of the trouble. For a step of one it would be harmless, because overshooting by one and returning to the end is the same as not moving. For a step of a whole row it is not, since the end of the list is usually in a different column from the one the player was in. The clamp mixes up "there is no row that way" with "the index is out of range", and the correction it applies is itself a move.

Take 7 slots with ItemsPerRow at 5, so the rows are 0 to 4 and 5 to 6. From index 3, MoveUp computes -2 and stores 0: the selection slides three slots left with no feedback at all. From index 5, MoveDown computes 10 and stores 6, a sideways step on the bottom row. With the new rule the first press leaves the index at 3 and the second leaves it at 5, both silently.

There is a third case that must not be lost. From index 3, MoveDown computes 8 and stores 6. Here a lower row does exist; it is merely too short to have a slot in that column. Landing on the last slot is sensible, and without it slots 5 and 6 would be out of reach by a down press from columns two to four. What is wrong today is only that this real move is treated like a blocked one and gets no sound or pulse. The new code still gives 6 and plays both.

So the question to ask before moving is whether a row exists in that direction. Upwards that is simple: an index below ItemsPerRow is in the top row. Downwards I compare rows by integer division, the row of the current index against the row of the last index. If the current row is already the last one, the index stays; otherwise it becomes the smaller of index plus ItemsPerRow and the last index. With exactly 10 slots, index 7 is in row 1 and so is index 9, so down stays at 7, where the clamp gives 9 now.

I considered simply restoring the old index whenever the sum overshoots the list. It is shorter, and it is right for MoveUp, but for MoveDown it would also block the step from 3 to 6 in the short-row example. Wrapping round to the opposite edge is another possibility, but that is a new navigation style, and the present code stops at the ends rather than wrapping. Stopping is the smaller change in feel.

I put the two row questions into small private methods that take an index and return the one to go to, with an unchanged index meaning that there is nowhere to go. The hotkey cases then need a single comparison to decide between moving with feedback and doing nothing, which ties the sound to an actual change of selection. The existing sound and tween calls stay in place inside that branch.

Dividing by ItemsPerRow brings in one hazard of its own. It is a public int that can be set to 0, and today that merely adds or subtracts nothing and plays the move sound on the spot; a bare division would throw instead. A width under one describes no grid, so both methods return the index untouched in that case and the press is silent. The check comes first in the condition, so the division is never evaluated with a zero width.

Two comments need to follow the behaviour. The summary above OnButtonDown says that all four directions clamp and uses 7 slots from index 3 as its example of a silent change, which stops being true. The one on ItemsPerRow should mention the edges and the values below 1. The method keeps its signature, and the main menu's use of it, passing SecondaryActionButton to close the shop, goes nowhere near the two cases I touch.

A test should pin down the 7-slot grid: up from 3 stays at 3, up from 6 goes to 1, down from 1 goes to 6, down from 3 goes to 6, down from 5 stays at 5. The sound should be expected for the second, third and fourth only. A full 10-slot grid with down from 7 covers the case where the last row has no gap, and a width of 0 should leave the index alone in both directions. It is also worth checking in the running menu that the pulse looks right on the last slot when it is reached from another column.

@@ -36,7 +36,9 @@
     private List<StoredUIObject> CachedStoredObjects = new List<StoredUIObject>();
     /// <summary>
     /// Grid width used only by MoveUp and MoveDown, which jump the selection index by this many
-    /// slots so that a vertical move lands on the slot above or below.
+    /// slots so that a vertical move lands on the slot above or below. It also decides which row a
+    /// slot is in, so that a move off the top or bottom row is ignored. With a value below 1
+    /// vertical moves do nothing.
     /// </summary>
     public int ItemsPerRow = 5;
 
@@ -168,10 +170,11 @@
         ConsoleButtonsRight.font = SingletonMonoBehaviour<LocalizationController>.Instance.GetFontForCurrentLanguage(FontType.Primary);
     }
     /// <summary>
-    /// Left and right step one slot, and up and down step ItemsPerRow slots; all four clamp the
-    /// index to the ends of the list. A move that hits the clamp plays no sound or pulse but can
-    /// still change the selection: with 7 slots, ItemsPerRow 5 and index 3, MoveDown gives 8, which
-    /// is clamped to 6.
+    /// Left and right step one slot and stop at the ends of the list. Up and down step one row and
+    /// keep the selection where it is when there is no row in that direction. A move that changes
+    /// nothing plays no sound or pulse. Moving down into a shorter last row lands on its last slot:
+    /// with 7 slots, ItemsPerRow 5 and index 3, MoveDown selects 6, while from index 5 it stays
+    /// at 5.
     /// </summary>
     public void OnButtonDown(HotkeyId id)
     {
@@ -208,13 +211,10 @@
                 break;
 
             case HotkeyId.MoveUp:
-                _selectedIndex -= ItemsPerRow;
-                if (_selectedIndex < 0)
-                {
-                    _selectedIndex = 0;
-                }
-                else
-                {
+                int indexAbove = FindIndexAbove(_selectedIndex);
+                if (indexAbove != _selectedIndex)
+                {
+                    _selectedIndex = indexAbove;
                     SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectorMoveClip);
                     _activeShopUpgrades[_selectedIndex].transform.DOScale(1.02f, 0.1f).SetEase(Ease.OutQuad);
                     _activeShopUpgrades[_selectedIndex].transform.DOScale(1f, 0.1f).SetEase(Ease.InQuad).SetDelay(0.1f);
@@ -222,13 +222,10 @@
                 break;
 
             case HotkeyId.MoveDown:
-                _selectedIndex += ItemsPerRow;
-                if (_selectedIndex > _activeShopUpgrades.Count - 1)
-                {
-                    _selectedIndex = _activeShopUpgrades.Count - 1;
-                }
-                else
-                {
+                int indexBelow = FindIndexBelow(_selectedIndex);
+                if (indexBelow != _selectedIndex)
+                {
+                    _selectedIndex = indexBelow;
                     SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectorMoveClip);
                     _activeShopUpgrades[_selectedIndex].transform.DOScale(1.02f, 0.1f).SetEase(Ease.OutQuad);
                     _activeShopUpgrades[_selectedIndex].transform.DOScale(1f, 0.1f).SetEase(Ease.InQuad).SetDelay(0.1f);
@@ -267,6 +264,38 @@
         UIShopUpgradeSlot upgradeSlot = MoveSelectedUI(_selectedIndex);
         UpdateDescriptionUI(upgradeSlot);
         SetConsoleButtons();
+    }
+
+    /// <summary>
+    /// Index of the slot one row up in the same column, or the given index when it is already in
+    /// the top row.
+    /// </summary>
+    private int FindIndexAbove(int index)
+    {
+        if (ItemsPerRow < 1 || index < ItemsPerRow)
+        {
+            return index;
+        }
+
+        return index - ItemsPerRow;
+    }
+
+    /// <summary>
+    /// Index of the slot one row down, or the given index when it is already in the last row. If
+    /// the last row is too short to have a slot in the same column, its last slot is used.
+    /// </summary>
+    private int FindIndexBelow(int index)
+    {
+        int lastIndex = _activeShopUpgrades.Count - 1;
+
+        // Integer division gives the row of a slot. The width is checked first, so it never
+        // divides by zero.
+        if (ItemsPerRow < 1 || index / ItemsPerRow >= lastIndex / ItemsPerRow)
+        {
+            return index;
+        }
+
+        return Mathf.Min(index + ItemsPerRow, lastIndex);
     }
 
     /// <summary>
